The benchlink console command does far more work than its output needs once a world has many stations. Finding the nearby clusters rescans every station once per cluster. Listing links walks every pair of stations in the whole world for each cluster it prints, just to keep the few pairs inside that cluster. On a large base this makes the command slow and wasteful, even though it only ever reports a handful of nearby clusters. The command should cost about what its report covers. Its output must stay exactly the same, line for line and in the same order.

Run walks every cluster index from 0 to graph.ClusterCount and calls IsNear for each one. IsNear loops over the graph.Count stations until it finds a member in reach, calls graph.ClusterOf(i) on each, and measures distance only for members of the cluster being asked about. With N stations and C clusters, that makes up to C times N ClusterOf calls just to decide which clusters to print. Most clusters are far away, so nearly all of that work is wasted. A world with 200 stations in 50 clusters costs up to 10,000 membership checks before anything is printed.

The links section in Describe has a worse cost. Its nested loop runs a from 0 to graph.Count and b from a + 1 to graph.Count. The membership test sits inside the inner loop. So every listed cluster pays for all N(N-1)/2 pairs in the world, 19,900 for 200 stations, even when the cluster has four members and only six pairs to check. It also reads BenchLinkConfig.LinkSlack.Value on every pair that gets through the filter.

For the nearby test I want a single pass over the stations that marks each cluster owning a station closer than NearbyDistance. It returns a bool array indexed by cluster, and Run then checks that array. I am replacing IsNear with FindNearClusters rather than keeping IsNear and caching its answers, because the per-cluster shape is exactly what causes the repeated scans. Once a cluster is marked, the pass skips the distance call for its other members. The cluster index from ClusterOf is probably always inside 0..ClusterCount-1, but I still guard the range. The old code would silently never match an out-of-range cluster, and the new code should not throw instead. The X/Z-only measurement through the zero-range, type -1 StationNode stays as it is, and so does the strict less-than against NearbyDistance.

For the links I can use the member loop that Describe already runs to print each station. That loop passes over graph.Count once and skips non-members. If it also collects the member indices into a List<int>, the pair loop can run over that list alone. A cluster of k members then costs k(k-1)/2 pair checks. The list fills in ascending station index, so pairs come out in the same order as before: a ascending, then b ascending after a. Each line still prints the real station indices, now read through members[a] and members[b]. The distance still comes from the same two nodes. I also read LinkSlack once before the loop. That reads the setting fewer times, and every pair in one listing is judged against the same value even if the config changes in the middle.

I considered having Run collect member lists for every cluster in one pass and hand them to Describe. That would save one more O(N) scan per printed cluster. But it allocates lists for every far-away cluster that never gets printed. Describe only runs for nearby clusters, and those are few, so its single scan is cheap and the simpler shape wins.

The file header says Run calls IsNear and Describe once per cluster. That stops being true, so the header has to describe the single nearby pass and say that Describe runs once per nearby cluster. The comment in the pair loop also changes to speak of members. It still ties the threshold to the clustering's own test with the current LinkSlack.

Nothing a caller sees changes. Both plugin entry points only construct the command and register it, and Name, Help and both Run overloads stay as they are. The printed text is the same: the header line, the per-cluster lines, the links block and the area line. EstimateAreas still gets MaxAreaCells.

A test should build a graph with two separate clusters. The player should stand within NearbyDistance of one member of the first cluster and exactly NearbyDistance from a member of the second, so the strict comparison is pinned and only the first cluster is listed. It should also check that a cluster of three mutually linked stations with interleaved indices, say 1, 4 and 7, still prints [1]-[4], [1]-[7] and [4]-[7] in that order. Finally, a world with no station in range should still print the "No stations within" line.

@@ -1,8 +1,9 @@
 /*
  * Adds a console command that prints, for each station cluster with a member within NearbyDistance
  * of the local player, its members, the pairs within link distance and two sampled areas. Run
- * reads StationClusters.Graph and StationClusters.Stations, whose indices match, then calls IsNear
- * and Describe once per cluster. Nothing is kept between runs.
+ * reads StationClusters.Graph and StationClusters.Stations, whose indices match, marks the nearby
+ * clusters in one pass with FindNearClusters, then calls Describe once per nearby cluster.
+ * Nothing is kept between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
             context.AddString($"BenchLink: LinkSlack {BenchLinkConfig.LinkSlack.Value.ToString("0.#", CultureInfo.InvariantCulture)},"
                 + $" {graph.Count} stations loaded");
 
+            var near = FindNearClusters(graph, point);
             var listed = 0;
             for (var cluster = 0; cluster < graph.ClusterCount; cluster++)
             {
-                if (!IsNear(graph, cluster, point)) continue;
+                if (!near[cluster]) continue;
                 listed++;
                 Describe(context, graph, stations, cluster, point);
             }
@@ -67,15 +69,21 @@
                 context.AddString($"No stations within {NearbyDistance} m of you.");
         }
 
-        private static bool IsNear(StationGraph graph, int cluster, Vector3 origin)
+        private static bool[] FindNearClusters(StationGraph graph, Vector3 origin)
         {
             // A node at the player's X/Z with zero range and type -1 lets the node-to-node
-            // Distance measure from the player to a station, ignoring height.
+            // Distance measure from the player to a station, ignoring height. One pass over the
+            // stations marks every cluster with a member in reach, instead of one scan per cluster.
+            var near = new bool[graph.ClusterCount];
             var here = new StationNode(origin.x, origin.z, 0f, -1);
             for (var i = 0; i < graph.Count; i++)
-                if (graph.ClusterOf(i) == cluster && StationGraph.Distance(graph[i], here) < NearbyDistance)
-                    return true;
-            return false;
+            {
+                var cluster = graph.ClusterOf(i);
+                if (cluster < 0 || cluster >= near.Length || near[cluster]) continue;
+                if (StationGraph.Distance(graph[i], here) < NearbyDistance)
+                    near[cluster] = true;
+            }
+            return near;
         }
 
         private static void Describe(Terminal context, StationGraph graph,
@@ -84,9 +92,11 @@
             context.AddString($"Cluster {cluster} ({graph.ClusterSize(cluster)} stations)");
 
             var here = new StationNode(origin.x, origin.z, 0f, -1);
+            var members = new List<int>();
             for (var i = 0; i < graph.Count; i++)
             {
                 if (graph.ClusterOf(i) != cluster) continue;
+                members.Add(i);
                 var node = graph[i];
                 var reach = graph.Covers(i, origin.x, origin.z) ? ", you are in range" : string.Empty;
                 // A duplicate is never merged into a cluster, so this flag appears on a one-member
@@ -98,17 +108,18 @@
             }
 
             var links = new StringBuilder();
-            for (var a = 0; a < graph.Count; a++)
+            var slack = BenchLinkConfig.LinkSlack.Value;
+            for (var a = 0; a < members.Count; a++)
             {
-                // Starting b after a visits each unordered pair once. Each pair is tested against
-                // the same threshold the clustering uses, with the current LinkSlack.
-                for (var b = a + 1; b < graph.Count; b++)
+                // Members are in ascending index order, and starting b after a visits each unordered
+                // pair of members once. Each pair is tested against the same threshold the
+                // clustering uses, with the current LinkSlack.
+                var na = graph[members[a]];
+                for (var b = a + 1; b < members.Count; b++)
                 {
-                    if (graph.ClusterOf(a) != cluster || graph.ClusterOf(b) != cluster) continue;
-                    var na = graph[a];
-                    var nb = graph[b];
-                    if (!StationGraph.AreLinked(na, nb, BenchLinkConfig.LinkSlack.Value)) continue;
-                    links.Append($"  [{a}]-[{b}] {StationGraph.Distance(graph[a], graph[b]).ToString("0.#", CultureInfo.InvariantCulture)} m\n");
+                    var nb = graph[members[b]];
+                    if (!StationGraph.AreLinked(na, nb, slack)) continue;
+                    links.Append($"  [{members[a]}]-[{members[b]}] {StationGraph.Distance(na, nb).ToString("0.#", CultureInfo.InvariantCulture)} m\n");
                 }
             }
 
